Collapse is meant to pack column spans into as few groups as possible, but the result depends on the order in which spans are fed, and it can return more groups than the spans need. It can also split two spans of the same row when the first span fed has no row mate. Make the group count always the smallest possible for spans that cover at least one column. Within that count, favour keeping spans of one row together. List groups by their earliest fed span, and the spans inside each group from left to right.

Collapse today gives every span its own group and then calls tryCompact until it returns false. Each call walks the groups in list order, and the first group that can be folded into any other is folded at once. Nothing weighs that fold against the ones still to come, and no fold is ever undone. The result is a packing that cannot be merged further, which is not the same as a packing with the fewest groups.

Four spans show the gap. I feed A in row 1 over columns 1 to 2, B in row 2 over 5 to 6, C in row 3 over 3 to 6, and D in row 4 over 1 to 4. A is compatible with both B and C and shares a row with neither, so the present code takes others[0], which is B. Now C clashes with B, D clashes with A, and C and D clash with each other in columns 3 and 4. The loop stops at three groups, yet A with C and B with D would fit in two.

The row preference has a similar hole. tryCompactOne puts affinities ahead of others, but only for the one group it is given, and tryCompact hands it the first group in the list. Take X in row 2 at column 1, then P in row 1 at column 1, then Q in row 1 at column 3. X goes first, cannot join P, has no row mate, and folds into Q. P is then blocked by X, so the two spans of row 1 end up apart although two groups could have kept them together.

Spans on a line have a convenient property: the smallest possible number of groups equals the largest number of spans that cover any single column. Fewer is impossible, because the spans over that column all need different groups. That many is enough if I place spans by rising start column and open a group only when every open group is occupied there. This holds whichever free group I pick, so the choice among free groups is open for the row preference to use.

I could keep the pairwise folding and pick better pairs, for instance by looking for row mates across all groups before accepting any other fold. That would help P and Q, but A, B, C and D share no rows, so their wrong first fold would remain. Trying every fold order would find the optimum at a cost that grows far too quickly. The left-to-right placement reaches the minimum directly and still uses tryCompactOne for its original purpose, finding a home for one group among others.

So Collapse takes the leftmost waiting span, wraps it in a CombinedRecord as before, and offers it to the groups already open. If tryCompactOne accepts it, the wrapper is dropped; otherwise the wrapper becomes a new open group. The outer method tryCompact has no role left, since each span is settled once. The compatibility test is still which.CanMerge(cr), so I bring in no second definition of overlap.

Placing strictly from the left does bring a risk for rows. Suppose row 1 covers columns 1 to 2, row 2 covers 3 to 5, and row 1 again covers 4 to 5. If the row 2 span simply takes the first free group, it occupies the one the second row 1 span wants. The present code starts with the first span, sees its row mate and joins them, so a naive sweep would be worse here than what exists.

To avoid that, I work out the minimum count up front in countFewest and let a span open a new group while the number of open groups is still below it. A span first looks for a free group with which it shares a row, then for a free group in whose rows no waiting span remains. If only wanted groups are free, it opens a new one when the count allows and takes a wanted one otherwise. In the example the minimum is two, so the row 2 span opens its own group and the later row 1 span joins its mate.

Opening early cannot spoil the count. A group is added either while there are fewer than the minimum, or because no compatible group exists at all. In the second case every open group has a span over the current start column, and the new span covers it too, so the total is still within the largest crowding. It is enough for countFewest to look at start columns, because the number of covering spans can only rise where a span begins.

Going back to the first example, countFewest gives 2. The order by start column is A, D, C, B, with A and D keeping their fed order on the tie. A and D each open a group, C joins A because D still covers columns 3 and 4, and B joins D because C covers columns 5 and 6. In the second example X and P open the two groups, and Q finds P through the shared row.

The wanted test needs to ask whether a group shares a row with a plain list of waiting spans. IsRowAffinity already contains that loop, but only for another CombinedRecord. I move the loop into SharesRowWith, which takes the list, and have IsRowAffinity pass cr.records to it. Its signature and its answer stay as they are for anyone who calls it.

Order of output deserves care, since a caller may probably depend on it. When no fold is possible today, groups come back in the order the spans were fed. Left to its own devices the sweep would return them by start column, so sortByFeedOrder arranges them by the earliest fed span each one holds, which preserves that case. Inside a group the spans now run from left to right, where today a folded group appends its spans behind the ones already there. I sort a separate list and never touch records, so calling Collapse twice on the same spans gives the same answer.

A few limits are worth stating. The row preference remains a preference: it looks at waiting rows but does not search for the arrangement with the most shared rows, so some inputs may still separate row mates. A span covering no column falls outside the argument about the minimum; it adds nothing to its own count in countFewest, and it still goes through CanMerge like any other. Spans starting in the same column need a stable order to keep results predictable, which is why I insert them by hand instead of relying on List.Sort, which does not promise stability.

Tests should pin the four-span example at two groups, ideally for every feeding order, along with the X, P, Q case and the row 1, row 2, row 1 case keeping row 1 together. A broader check can generate random spans of positive length, compare the group count with the largest number covering any column, and confirm that no group holds two overlapping spans. I would also cover mutually overlapping spans coming back in fed order, left-to-right order inside a group, and an empty input still giving an empty list.

@@ -1,8 +1,8 @@
 /*
  * Packs column spans into as few groups as it can, so that no two spans in a group overlap in
  * columns, and prefers joining spans that share a row. Callers add spans with FeedSpan. Collapse
- * then starts with one group per span and repeatedly folds one group into another compatible one
- * until no merge is possible.
+ * then places the spans from left to right, each into a compatible open group or into a new one,
+ * and never opens more groups than the most crowded column needs.
  */
 using System.Collections.Generic;
 
@@ -67,7 +67,14 @@
 			/// </summary>
 			public bool IsRowAffinity(CombinedRecord cr)
 			{
-				foreach (Record r in cr.records)
+				return SharesRowWith(cr.records);
+			}
+			/// <summary>
+			/// True when at least one of the spans lies in a row of this group.
+			/// </summary>
+			public bool SharesRowWith(List<Record> spans)
+			{
+				foreach (Record r in spans)
 				{
 					if (IsInRow(r.row)) return true;
 				}
@@ -83,47 +90,77 @@
 			records.Add(mr);
 		}
 
+		/// <summary>
+		/// Returns the fewest groups that can hold all spans. Groups are ordered by their earliest
+		/// fed span, and the spans within a group run from left to right.
+		/// </summary>
 		public List<CombinedRecord> Collapse()
 		{
 			List<CombinedRecord> groups = new List<CombinedRecord>();
 			if (records.Count == 0) return groups;
+			int fewest = countFewest();
+			List<Record> waiting = sortByMinCol();
+			while (waiting.Count > 0)
+			{
+				// The leftmost span gets its own group only if no open group takes it in.
+				Record mr = waiting[0];
+				waiting.RemoveAt(0);
+				CombinedRecord cr = new CombinedRecord();
+				cr.records.Add(mr);
+				if (!tryCompactOne(cr, groups, waiting, groups.Count < fewest)) groups.Add(cr);
+			}
+			return sortByFeedOrder(groups);
+		}
+
+		/// <summary>
+		/// Returns the most spans that cover any one column. No packing can use fewer groups.
+		/// </summary>
+		private int countFewest()
+		{
+			int fewest = 0;
+			foreach (Record start in records)
+			{
+				// The number of covering spans only rises where a span starts.
+				int covering = 0;
+				foreach (Record r in records)
+				{
+					if (r.minCol <= start.minCol && r.maxCol >= start.minCol) covering++;
+				}
+				if (covering > fewest) fewest = covering;
+			}
+			return fewest;
+		}
+
+		private List<Record> sortByMinCol()
+		{
+			List<Record> sorted = new List<Record>();
 			foreach (Record mr in records)
 			{
-				// create a group for each record
-				CombinedRecord cr = new CombinedRecord();
-				cr.records.Add(mr);
-				groups.Add(cr);
+				// Spans that start in the same column keep the order they were fed in.
+				int at = sorted.Count;
+				while (at > 0 && sorted[at - 1].minCol > mr.minCol) at--;
+				sorted.Insert(at, mr);
 			}
-			while (tryCompact(groups))
-			{
-			}
-			return groups;
+			return sorted;
 		}
 
-		private bool tryCompact(List<CombinedRecord> groups)
+		private List<CombinedRecord> sortByFeedOrder(List<CombinedRecord> groups)
 		{
-			for (int i=0; i< groups.Count; i++)
+			List<CombinedRecord> sorted = new List<CombinedRecord>();
+			foreach (Record mr in records)
 			{
-				CombinedRecord group = groups[i];
-				// Works on a copy without the current group. If that group is merged into another,
-				// the copy becomes the new list, one group shorter, so the loop in Collapse must
-				// end.
-				List<CombinedRecord> otherGroups = new List<CombinedRecord>(groups);
-				otherGroups.Remove(group);
-				if (tryCompactOne(group, otherGroups))
+				foreach (CombinedRecord cr in groups)
 				{
-					// something happened
-					groups.Clear();
-					groups.AddRange(otherGroups);
-					return true;
+					if (cr.records.Contains(mr) && !sorted.Contains(cr)) sorted.Add(cr);
 				}
 			}
-			// nothing happened
-			return false;
+			return sorted;
 		}
 
-		private bool tryCompactOne(CombinedRecord which, List<CombinedRecord> groups)
+		private bool tryCompactOne(CombinedRecord which, List<CombinedRecord> groups, List<Record> waiting, bool mayOpen)
 		{
+			// compatible groups that a waiting span of the same row could still join
+			List<CombinedRecord> wanted = new List<CombinedRecord>();
 			CombinedRecord other = null;
 			List<CombinedRecord> affinities = new List<CombinedRecord>();
 			List<CombinedRecord> others = new List<CombinedRecord>();
@@ -131,13 +168,16 @@
 			{
 				if (which.CanMerge(cr))
 				{
-					if (which.IsRowAffinity(cr)) affinities.Add(cr); else others.Add(cr);
+					if (which.IsRowAffinity(cr)) affinities.Add(cr);
+					else if (cr.SharesRowWith(waiting)) wanted.Add(cr);
+					else others.Add(cr);
 				}
 			}
-			// The first compatible group in list order wins, with groups that share a row taking
-			// priority.
+			// Groups that share a row take priority, then groups that no waiting span wants. A
+			// wanted group is used only when opening another would exceed the fewest possible.
 			if (affinities.Count > 0) other = affinities[0];
 			else if (others.Count > 0) other = others[0];
+			else if (wanted.Count > 0 && !mayOpen) other = wanted[0];
 			if (other == null) return false;
 			other.records.AddRange(which.records);
 			return true;
